Callers cannot tell when a manual interstitial will be allowed. It can be refused by the manual cooldown or by the global cooldown, so a game that wants to grey out or count down an "ad" button has to call and fail. A failed call can also restart the manual cooldown. We want a read-only way to ask how many whole seconds remain before both cooldowns allow a manual request.

Today `showInterstitial` works out `nextShow` from `lastManualInterstitial + cooldown` and only goes on when `timeS > nextShow`. Before the global check it stamps `lastManualInterstitial = timeS`. `showInterstitialImpl` then refuses when `curTimeS < nextGlobalShow`. Both timestamps are private, so the only way to learn whether an interstitial would pass is to ask for one. Asking costs something: a call that clears the manual gate but fails the global one still starts a new manual cooldown. A UI that polls `showInterstitial` to decide whether to enable a button would keep pushing its own availability back.

I want a public query that returns the remaining wait as an `Option<int>`. It returns none exactly when `manualInterstitialCooldown` is empty, which is also when `showInterstitial` always returns false. Otherwise it returns the larger of the manual and the global wait. It changes no state. Zero means neither cooldown refuses a call now. It does not mean a network has an ad, because checking that would advance the shared interstitial enumerator. I don't want a query with that side effect.

If the query copied the comparisons, it could drift from the real gates. So I am moving both waits into two small private helpers, and the gates use them too. The manual gate becomes "wait is zero" and the global gate becomes "wait is above zero". Each helper keeps the original comparison in the same direction instead of subtracting first. This matters for the global one: with no interstitials configured, `lastInterstitial` is `int.MinValue` and `globalCooldown` is 0. A plain `nextGlobalShow - timeS` would wrap to a large positive number and refuse. `timeS < nextGlobalShow` stays false, so the helper returns 0, as the gate behaves today. The manual helper runs only when a cooldown exists, and in that case `lastManualInterstitial` comes from config, not `int.MinValue`. Because the manual check is strict, its wait is `nextShow - timeS + 1`. The comment beside that check has to be reworded to talk about the wait instead of the bare comparison.

Take cooldown 60, delay 10, globalCooldown 30 and globalDelay 20. That gives `lastManualInterstitial` -50 (nextShow 10) and `lastInterstitial` -10 (next global 20). At 5 s the manual wait is 6 and the global wait is 15, so the query gives 15. At 12 s the manual wait is 0 and the global wait is 8, so it gives 8. At 20 s both are 0. In the existing strict example, `lastManualInterstitial` 100 with cooldown 30 gives a wait of 1 at 130 s, so the call is refused. At 131 s the wait is 0 and the call passes, the same as before.

Tests should pin these cases down. The query should give none with no manual config. It should give the larger of the two waits around the strict boundary. Calling it should not move `lastManualInterstitial`, so a following `showInterstitial` still succeeds once it reports zero. `showInterstitial`, start, quit and midgame results should stay unchanged, including with interstitials unconfigured.

@@ -163,10 +163,9 @@
       () => false,
       cooldown => {
         int timeS = (int) Time.time;
-        int nextShow = lastManualInterstitial + cooldown;
-        // The comparison is strict. With lastManualInterstitial 100 and cooldown 30, a call at 130
-        // s is refused and one at 131 s passes.
-        if (timeS > nextShow) {
+        // The wait is strict. With lastManualInterstitial 100 and cooldown 30, a call at 130 s
+        // still has 1 s to wait and is refused, and one at 131 s passes.
+        if (manualInterstitialWaitS(timeS, cooldown) == 0) {
           // The manual timestamp is taken before the global check, so a call refused by the global
           // cooldown still starts a new manual cooldown.
           lastManualInterstitial = timeS;
@@ -176,10 +175,31 @@
       });
   }
 
+  /// <summary>
+  /// Whole seconds until showInterstitial passes both the manual and the global cooldown, or none
+  /// when manual interstitials are not configured. Zero means no cooldown refuses a call now; a
+  /// network may still have nothing to show. Asking changes no cooldown.
+  /// </summary>
+  public Option<int> secondsUntilInterstitial() {
+    int timeS = (int) Time.time;
+    return manualInterstitialCooldown.map(cooldown =>
+      Math.Max(manualInterstitialWaitS(timeS, cooldown), globalInterstitialWaitS(timeS))
+    );
+  }
+
+  private int manualInterstitialWaitS(int timeS, int cooldown) {
+    int nextShow = lastManualInterstitial + cooldown;
+    return timeS > nextShow ? 0 : nextShow - timeS + 1;
+  }
+
+  private int globalInterstitialWaitS(int timeS) {
+    int nextGlobalShow = lastInterstitial + globalCooldown;
+    return timeS < nextGlobalShow ? nextGlobalShow - timeS : 0;
+  }
+
   private bool showInterstitialImpl() {
-    int nextGlobalShow = lastInterstitial + globalCooldown;
     int curTimeS = (int) Time.time;
-    if (curTimeS < nextGlobalShow) {
+    if (globalInterstitialWaitS(curTimeS) > 0) {
         return false;
     }
 
